When reading the body of a download fails partway, DownloadData leaves the HTTP response and its stream open. The connection can then stay occupied, and later downloads from the same host may stall until they time out. The response and stream should always be released, however the read ends. Returned data, the null result for other success codes, and the exceptions callers get should stay as they are.

DownloadData gets the response, checks for status OK, opens the response stream, hands it to z0ZzZzwbj.z0ldk, and only then calls s.Close() and response.Close(). Those calls sit in straight-line code, so they run only if z0ldk returns normally. If it throws while consuming the stream, control leaves the method at once and neither object is closed. The same is true of the response if GetResponseStream itself throws. Nothing else in the method holds a reference that could clean up later, so release is left to the garbage collector.

That matters because an HttpWebResponse holds a connection from the platform's per-host pool until it or its stream is closed. On the classic framework the default limit for a client application is two connections per host. Some failures, such as a dropped socket, may free the connection on their own, but a read timeout or an error raised inside z0ldk gives no such assurance. If two responses are stranded that way, a third request to that host can wait for a free connection until request.Timeout, 20000 milliseconds, runs out, and then fails with a WebException that says nothing about the earlier cause.

I want the release tied to scope instead of to reaching a particular line, so both the response and the stream go into using blocks. A catch that closes and rethrows would also work, but it needs the close calls repeated on the failure path as well as on the two existing ones. With using, one construct covers the OK branch, the non-OK branch and any exception. The rs variable and the separate response declaration then have no purpose, because the bytes can be returned directly from inside the inner block.

Take a 200 response whose body breaks off halfway, with z0ldk throwing an IOException. Today the exception reaches the caller with s and response both still open; afterwards the same exception reaches the caller, but the stream and then the response are disposed on the way out. For a 204 response, today the OK branch is skipped, the response is closed and null is returned; the new code skips the branch too, disposes the response when the outer block ends, and returns null. A complete 200 response still yields whatever z0ldk returns, with the stream released before the response as before.

When GetResponse throws, for a 404 for instance, no response has been assigned, so there is nothing for the using block to dispose and the WebException passes through untouched. I leave any response carried by that exception alone, since a caller may want to read it. A test should serve a body shorter than its declared length, or stall it, several times from one local host, then check that a following normal download completes promptly; a 204 case should still give null. I still have to check how z0ldk treats a truncated body, because that decides which failure the test can provoke.

@@ -60,20 +60,20 @@
             System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(url);
             // The timeout is in milliseconds, so 20000 allows 20 seconds.
             request.Timeout = 20000;
-            byte[] rs = null; ;
-            System.Net.HttpWebResponse response;
             // GetResponse throws WebException for error status codes and timeouts, so the null
             // return below is reached only for success codes other than 200, such as 204.
-            response = (System.Net.HttpWebResponse)request.GetResponse();
-            if( response.StatusCode == System.Net.HttpStatusCode.OK)
+            using( System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse() )
             {
-                System.IO.Stream s = response.GetResponseStream();
-                rs = z0ZzZzwbj.z0ldk( s );
-                s.Close();
-                response.Close();
-                return rs;
+                if( response.StatusCode == System.Net.HttpStatusCode.OK )
+                {
+                    // An open response can keep its pooled connection occupied, so the stream and
+                    // the response are released even when reading the body throws.
+                    using( System.IO.Stream s = response.GetResponseStream() )
+                    {
+                        return z0ZzZzwbj.z0ldk( s );
+                    }
+                }
             }
-            response.Close();
             return null;
         }
    }
